Battle visuals separate enemies from friends mostly by red against green: critical and healing numbers, enemy and hero life bars, hostile and friendly target markers. Players with red-green color blindness can struggle to tell these pairs apart in the middle of a fight. Please provide a color-blind option for battle colors that shows the hostile side in orange tones and the friendly side in blue tones. It should be off by default, with today's colors unchanged, and switchable while the game runs. Existing code that reads these colors must keep working as written. White numbers and the red explosion tint stay the same.

The battle palette encodes one idea over and over: red is hostile or severe, green is friendly. Critical numbers are pure red and healing numbers pure green. The enemy life bar is a dark red and the hero one a dark green. The two hostile target colors are pure red, the two friendly ones pure green. Each is a static readonly field with a single value, so nothing in the palette can offer another pairing to a player who confuses those hues.

The life bars show the need best. The hero bar is (75, 124, 0) and the enemy bar is (178, 4, 0). Both are fairly dark and neither has any blue, so the difference rests almost entirely on red against green, which is exactly the axis a red-green color-blind player loses. LifeBar picks between the two by layer, so the color carries which side a unit belongs to. The target colors are brighter but depend on the same axis.

I want the option to live in the palette and not in each consumer. JumpingNumber, LifeBar and SkillButton all read these members by name, and asking each of them to choose between two sets would spread one decision over several classes. If the palette answers according to a single public static switch, the consumers stay as they are and any later reader of the same members follows the setting too.

That means the eight affected members can no longer be readonly fields, because a field initializer runs once and would freeze whatever the switch held at that moment. I turn them into get-only static properties with the same names and the same Color type. Reading one looks identical in source, and a readonly field could not be assigned from outside anyway, so no ordinary caller loses anything. Dropping readonly and overwriting the fields when the option changes would also work, but it would leave every color writable from anywhere and need a second copy of the standard values to switch back.

Pure red and pure green are each repeated several times, so I keep one standard and one color-blind value per side and let the critical, healing and target members share them. The alternates are orange (230, 159, 0) and sky blue (86, 180, 233), which differ strongly in the blue channel and not just along red and green. The life bars have their own darker standard shades, so they get their own alternates: (213, 94, 0) for enemies and (0, 114, 178) for heroes, deeper than the number and target colors, in keeping with how the bars look now.

As an example, take healing. Today jumpingNumberHealing is always (0, 255, 0), which as a Color is (0, 1, 0). With the switch off it still gives exactly that; with the switch on it gives (86, 180, 233), or roughly (0.34, 0.71, 0.91). Likewise enemyLifeBar gives (178, 4, 0) today and with the switch off, and (213, 94, 0), about (0.84, 0.37, 0), with it on. Since the switch starts as false, a game that never touches it sees the current palette.

Some colors stay out of it on purpose. The damage and miss numbers are white, which remains distinct from both orange and sky blue. The explosion tint is red but has no green counterpart in this palette, so it separates nothing and I leave it a plain field. Main and other targets share a color today, and they go on sharing one in either mode; telling those two apart is a different request, and the comment beside them should still say that color alone does not do it.

The limit worth documenting is timing. The switch is consulted whenever a color is read, so a life bar that was already tinted keeps its old color until something applies the color again. Numbers and target markers probably pick up the change at their next use, because they are colored as they appear. Whoever adds the settings entry has to check whether live bars need a refresh when the player toggles it mid-battle. I put that on the switch itself, where the person setting it will look. Saving the choice between sessions also belongs to that settings code, not to a palette.

Three comments need care. The life bar summary says green and red without qualification, and the target summary says pure red and pure green; both become only half true once the option exists, so they have to name the alternate colors. The overview at the top should mention the switch as well, since it describes what each palette offers.

A test should first read all eight members with the switch off and compare them with the present values, which guards the default. It should then turn the switch on and check the orange and blue values, that the hostile and friendly members of each pair differ, and that damage, miss and the explosion tint have not moved. Finally it should turn the switch off again and confirm the standard colors return, both to prove that nothing is latched and to avoid leaking static state into other tests.

@@ -2,6 +2,7 @@
  * Holds fixed colors for UI, battle visuals and item rarities, plus bracketed hex strings used as
  * inline text color tags. Each Color32 converts implicitly to Color by dividing each channel by
  * 255, so 125 becomes about 0.49. ItemColorPalette.GetColor maps a rarity to its color.
+ * BattleColorPalette.useColorBlindColors swaps the red and green battle pairs for orange and blue.
  */
 using UnityEngine;
 
@@ -56,27 +57,68 @@
 
 public static class BattleColorPalette
 {
+    /// <summary>
+    /// When true, the red and green pairs below become orange and blue. It is checked on every read,
+    /// so a color that was already applied stays until it is applied again.
+    /// </summary>
+    public static bool useColorBlindColors = false;
+
+    private static readonly Color standardHostile = new Color32(255, 000, 000, 255);
+    private static readonly Color standardFriendly = new Color32(000, 255, 000, 255);
+    private static readonly Color colorBlindHostile = new Color32(230, 159, 000, 255);
+    private static readonly Color colorBlindFriendly = new Color32(086, 180, 233, 255);
+
     public static readonly Color explodeOnTargetTint = new Color32(255, 000, 000, 255); // Red
 
     public static readonly Color jumpingNumberDamage = new Color32(255, 255, 255, 255);
-    public static readonly Color jumpingNumberCritical = new Color32(255, 000, 000, 255);
-    public static readonly Color jumpingNumberHealing = new Color32(000, 255, 000, 255);
+    public static Color jumpingNumberCritical
+    {
+        get { return useColorBlindColors ? colorBlindHostile : standardHostile; }
+    }
+    public static Color jumpingNumberHealing
+    {
+        get { return useColorBlindColors ? colorBlindFriendly : standardFriendly; }
+    }
     public static readonly Color jumpingNumberMiss = new Color32(255, 255, 255, 255);
 
     /// <summary>
-    /// Life bars are a dark green for heroes and a dark red for enemies.
+    /// Life bars are a dark green for heroes and a dark red for enemies, or a deep blue and a deep
+    /// orange with useColorBlindColors.
     /// </summary>
-    public static readonly Color heroLifeBar = new Color32(75, 124, 0, 255);
-    public static readonly Color enemyLifeBar = new Color32(178, 4, 0, 255);
+    public static Color heroLifeBar
+    {
+        get { return useColorBlindColors ? colorBlindHeroLifeBar : standardHeroLifeBar; }
+    }
+    public static Color enemyLifeBar
+    {
+        get { return useColorBlindColors ? colorBlindEnemyLifeBar : standardEnemyLifeBar; }
+    }
+
+    private static readonly Color standardHeroLifeBar = new Color32(75, 124, 0, 255);
+    private static readonly Color standardEnemyLifeBar = new Color32(178, 4, 0, 255);
+    private static readonly Color colorBlindHeroLifeBar = new Color32(0, 114, 178, 255);
+    private static readonly Color colorBlindEnemyLifeBar = new Color32(213, 94, 0, 255);
 
     /// <summary>
     /// Main and other targets share pure red, and friendly targets share pure green, so color alone
-    /// does not tell them apart.
+    /// does not tell main from other. With useColorBlindColors they share orange and sky blue.
     /// </summary>
-    public static readonly Color mainTarget = new Color32(255, 000, 000, 255);
-    public static readonly Color otherTarget = new Color32(255, 000, 000, 255);
-    public static readonly Color mainFriendlyTarget = new Color32(000, 255, 000, 255);
-    public static readonly Color otherFriendlyTarget = new Color32(000, 255, 000, 255);
+    public static Color mainTarget
+    {
+        get { return useColorBlindColors ? colorBlindHostile : standardHostile; }
+    }
+    public static Color otherTarget
+    {
+        get { return useColorBlindColors ? colorBlindHostile : standardHostile; }
+    }
+    public static Color mainFriendlyTarget
+    {
+        get { return useColorBlindColors ? colorBlindFriendly : standardFriendly; }
+    }
+    public static Color otherFriendlyTarget
+    {
+        get { return useColorBlindColors ? colorBlindFriendly : standardFriendly; }
+    }
 }
 
 public static class ItemColorPalette
